Nearest goes on returning stale palette indexes once a palette array has been changed in place. The first answer for a colour is kept for that array indefinitely, so after its entries are rewritten, the menu fills and letters can be drawn with indexes that now hold quite different colours. The lookup should always give the closest entry for the colours the palette holds at the time of the call, with the lowest index still winning a tie. Repeated lookups against an unchanged palette should stay cheap, and callers should not have to announce that they altered one.

Nearest keeps its answers in Near, a dictionary keyed by the palette array itself, with an inner dictionary from packed RGB to index. Once a colour is in the inner dictionary, the function returns the stored index before it reaches the search loop. Nothing on that path looks at the bytes of pal. The comment on Near admits the result: a palette edited in place keeps its old answers. That is a wrong answer from a function whose summary promises the index with the smallest squared difference.

A small case shows it. Take a palette that is black except for entry 5, which is (218, 189, 140), and ask for that colour. The search finds an error of 0 at entry 5 and stores it. Now write (57, 49, 24) into entry 5 and (218, 189, 140) into entry 9 of the same array, and ask again. The present code finds the key and returns 5, so a cream request comes out as dark brown. With the new code the palette no longer matches the colours the answers came from, the answers are dropped, the search runs, and the result is 9.

The cause is that identity is being used as proof of unchanged contents. Identity is still a good way to find the right set of answers quickly, so I keep Near keyed by reference. What is missing is a record of the colours those answers were computed from. I store a copy of them next to the answers in a small PaletteMemo, and CurrentAnswers compares that copy with the array before handing the answers out.

A tempting cheaper check is to look only at the entry a stored answer points to and trust it if that entry is unchanged. It is not enough. Let entry 5 be (210, 180, 130) with everything else black, and ask for (218, 189, 140). Entry 5 wins with an error of 64 + 81 + 100 = 245. If entry 9 is then set to the exact colour, entry 5 has not moved, yet the right answer is now 9. An edit can also create a tie at a lower index. Any change to the palette can affect any answer, so the whole set has to go.

Another option is a public way for callers to say that they edited a palette. That puts the burden on every piece of code that touches the array, and forgetting it brings back the same silent fault. The menu fill code and the letter drawing both simply pass a palette and a colour, and I want that contract to stay as it is. Keying the dictionary by contents would also be correct, but it means hashing the palette on each call and keeping another set of answers for each state an animated palette passes through.

The cost needs some thought, because the fill code asks for an index cell by cell, so the comparison runs often. It covers at most 768 bytes and goes through SequenceEqual on spans, which is probably vectorised on any platform this runs on. The search it protects does three subtractions and three multiplications for each of 256 entries, so a hit should still be clearly cheaper than searching again. I have not measured this, and a profile of a full menu redraw would be worth taking.

The compared range is the shorter of the array length and PaletteBytes. The search only ever reads the first 768 bytes, so trailing data in a longer array should neither discard answers nor add to the comparison. For a shorter array I do not want the slice itself to throw, because that would swap the index error the search loop raises today for a different exception. Limiting the length lets such an array pass through to the loop and fail there as it does now. A null palette still fails in the Near lookup, which comes first in CurrentAnswers.

A new PaletteMemo starts with an empty Colours array. The first call with a full palette therefore sees a mismatch, clears a dictionary that is already empty and takes its copy, so first use and use after an edit share one path. Colours has to be a real copy: keeping a reference to pal would compare the array with itself and never notice anything. The copy is replaced only when the contents differ, so an unchanged palette allocates nothing further.

The rest of the lookup stays put. Inputs are still rounded and clamped before the key is formed, and the strict less-than still favours the lowest index. I give the entry count a name because the loop bound and the compared byte count must agree; if they drifted apart, an edit to the last entries could go unnoticed. The comments on Near and Nearest have to change too, since they describe the old behaviour. Near still holds on to each palette it has seen, which is a separate question that I leave alone.

Tests should pin both examples: the matching entry moving from 5 to 9, and a better entry appearing while the old winner is untouched. A third should copy the winning colour into a lower index and expect that lower index. Restoring the original bytes should bring back the original answer. It is also worth checking that an array longer than 768 bytes gives the same index after only its tail changes, and that a short array still raises the index error from the loop.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The menu tones: a flat colour per paint, plus a table of dithered tones
-/// that each cell of a filled rectangle picks from.
+/// that each cell of a filled rectangle picks from. Also matches a colour to
+/// the closest entry of a palette, going by what the palette holds right now.
 /// </summary>
 public static class FormInk
 {
@@ -65,27 +66,33 @@
         return tones[0].c;
     }
 
+    // The search reads this many RGB entries, and the staleness check must cover the same bytes.
+    private const int PaletteEntries = 256;
+    private const int PaletteBytes = PaletteEntries * 3;
+
     /// <summary>
     /// Keyed by array identity, not contents: two equal palettes in different arrays get separate
-    /// memos, and a palette edited in place keeps its old answers.
+    /// memos. Identity only finds the memo; <see cref="CurrentAnswers"/> checks that the array
+    /// still holds the colours the memo was built from.
     /// </summary>
-    private static readonly Dictionary<byte[], Dictionary<int, byte>> Near = new(ReferenceEqualityComparer.Instance);
+    private static readonly Dictionary<byte[], PaletteMemo> Near = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The palette index whose colour has the smallest RGB sum of squared
-    /// differences, lowest index on a tie. Results are memoised per palette.
+    /// differences, lowest index on a tie. Results are memoised per palette
+    /// until its colours change, so a palette may be edited in place.
     /// </summary>
     public static byte Nearest(byte[] pal, float r, float g, float b)
     {
-        if (!Near.TryGetValue(pal, out var memo)) Near[pal] = memo = new();
+        var memo = CurrentAnswers(pal);
         // Inputs are rounded and clamped to 0..255 so blended floats like 140.4 share one memo
         // key.
         int R = Math.Clamp((int)MathF.Round(r), 0, 255), G = Math.Clamp((int)MathF.Round(g), 0, 255), B = Math.Clamp((int)MathF.Round(b), 0, 255);
         var key = (R << 16) | (G << 8) | B;
         if (memo.TryGetValue(key, out var hit)) return hit;
         int best = 0, bestE = int.MaxValue;
-        // Assumes a full 768-byte RGB palette; a shorter array throws.
-        for (int i = 0; i < 256; i++)
+        // Assumes a full palette of PaletteBytes; a shorter array throws here.
+        for (int i = 0; i < PaletteEntries; i++)
         {
             int dr = pal[i * 3] - R, dg = pal[i * 3 + 1] - G, db = pal[i * 3 + 2] - B;
             int e = dr * dr + dg * dg + db * db;
@@ -94,4 +101,34 @@
         }
         return memo[key] = (byte)best;
     }
+
+    /// <summary>
+    /// The memoised answers that hold for the palette's present colours. They
+    /// come back empty on first use and after the palette has been edited.
+    /// </summary>
+    private static Dictionary<int, byte> CurrentAnswers(byte[] pal)
+    {
+        if (!Near.TryGetValue(pal, out var memo)) Near[pal] = memo = new();
+        // Bytes past the last entry are never searched, so they do not count as an edit. A short
+        // array is compared as it is and left for the search to reject.
+        var colours = pal.AsSpan(0, Math.Min(pal.Length, PaletteBytes));
+        if (!colours.SequenceEqual(memo.Colours))
+        {
+            // One changed entry can beat or tie the winner for any colour, so every answer goes,
+            // not just those that point at the changed entry.
+            memo.Answers.Clear();
+            memo.Colours = colours.ToArray();
+        }
+        return memo.Answers;
+    }
+
+    /// <summary>One palette's answers, with the colours they were worked out from.</summary>
+    private sealed class PaletteMemo
+    {
+        // A copy, never the palette array itself: that would always equal itself.
+        public byte[] Colours = Array.Empty<byte>();
+
+        // Packed RGB to palette index.
+        public readonly Dictionary<int, byte> Answers = new();
+    }
 }
